Buff rows in the shop sell without limit. As long as the player has the money, every press of buy adds one more, so a single buff can be stockpiled indefinitely. Designers want an optional per-row cap on how many of a buff a player can own. Once the cap is reached, the row should stop selling and show that buying is unavailable. Rows with no cap set should behave exactly as they do now.

Today the buy handler only checks whether the money covers `libItem.price`. If it does, it subtracts the price, calls `AddCount(libItem.id, 1)`, reports the shop quest and rewrites `count.text`. Nothing compares the owned count with any ceiling, so the count grows by one on every affordable click. `Init` writes the count label as its last step. `buyButton` is never touched after `Awake`, so the button looks equally pressable at 0 owned and at 500 owned.

I want a serialized `maxCount` on the row, defaulting to 0, which means unlimited. With that default every existing prefab keeps today's behaviour. Two things read the owned count: the label and the new cap test. So I'll fold the label refresh and the button state into one `UpdateBuyState` helper next to a small `IsAtMaxCount` check. `Init` then ends with `UpdateBuyState()` instead of writing the label itself, and the successful-buy branch calls the same helper where it re-read the count before. The label text is the same `GetCount(libItem.id).ToString()` as before, so the label reads exactly as it does now. The other option would be to show an alert on a refused buy, the way the money branch does. That needs a locale key I can't be sure exists. Making the button non-interactable is more honest anyway, because it tells the player before they click.

The handler also gets a guard before the money test. If the cap is already reached, it refreshes the row and returns without touching money, buffs or quests. A disabled button shouldn't fire at all, but the row is instantiated from one shared prefab and clicks can be driven programmatically, so the handler itself must refuse the sale. The `ShopBuy` sound still plays first, as it does for every click today, including ones that fail on money. The cap test is `maxCount > 0 && count >= maxCount`, so a cap of 0 or below never locks. A count already above the cap also stays locked rather than going past it. `Init` now sets `buyButton.interactable` to true for uncapped rows. That matches what a freshly instantiated button normally has.

Example with `maxCount` 3, 2 owned and enough money. At present a buy gives 3, the label shows "3", the button stays active, and the next buy gives 4. With the new lines the same buy gives 3, the label shows "3", the button becomes non-interactable, and any further forced click returns before `SubtractMoney`, so the count and money stay put. With `maxCount` 0 and 7 owned, both versions buy an eighth and show "8".

Tests should pin a few cases: an uncapped row keeps selling and updating the label; a capped row refuses the buy that would exceed the cap and leaves money unchanged; and a row initialised with the count already at the cap starts with the buy button disabled.

@@ -31,6 +31,10 @@
 	
 	[ SerializeField ]
 	private Button buyButton;
+	
+	// Most of one buff a player may own; 0 leaves the count unlimited.
+	[ SerializeField ]
+	private int maxCount = 0 ;
 	
 	
     [ HideInInspector ]
@@ -79,6 +83,13 @@
 				
 				AudioManager . instance . PlaySound ( AudioClips . ShopBuy ) ;
 				
+				// Nothing is sold once the owned count has reached the cap.
+				if ( IsAtMaxCount () )
+				{
+					UpdateBuyState () ;
+					return ;
+				}
+				
 				// The whole price is tested before subtracting, so a failed buy changes nothing.
 				if ( UserData . instance . money . TestCovers ( libItem . price ) )
 				{
@@ -86,8 +97,8 @@
 					
 					UserData . instance . buffs . AddCount ( libItem . id , 1 ) ;
 					QuestManager . instance . ReportShopQuest ( ShopQuest . ShopActionType . buy , ShopQuest . ItemType . buff ) ;
-                    // Count re-read after AddCount, so the label shows the new total.
-                    count.text = UserData.instance.buffs.GetCount(libItem.id).ToString();
+                    // Count re-read after AddCount, so the label shows the new total and the button locks at the cap.
+                    UpdateBuyState () ;
 				}
 				else
 				{
@@ -125,7 +136,20 @@
         // The icon of the first currency when the price holds any of it, otherwise the second.
         priceIcon . sprite = libItem.price . GetCount ( PriceLibrary . CURRENCY [ 0 ] ) > 0 ? BankManager . instance . icons [ 0 ] : BankManager . instance . icons [ 1 ] ;
 
-        count . text = UserData . instance . buffs . GetCount ( libItem . id ) . ToString ();
+        UpdateBuyState () ;
+    }
+
+    // True when a cap is set and the owned count has reached it.
+    private bool IsAtMaxCount ()
+    {
+        return maxCount > 0 && UserData . instance . buffs . GetCount ( libItem . id ) >= maxCount ;
+    }
+
+    // Shows the owned count and locks the buy button once the cap is reached.
+    private void UpdateBuyState ()
+    {
+        count . text = UserData . instance . buffs . GetCount ( libItem . id ) . ToString () ;
+        buyButton . interactable = !IsAtMaxCount () ;
     }
 
     private IEnumerator LoadingIcon(string url)
